A CombinedStorage splits its items by type, but every type draws on one shared stack capacity. Nothing stops a single type from taking all of it, and an infinite storage cannot hold any type back. Let callers cap the stacks one type may occupy, read that cap, lift it again, and ask how many more stacks a type can take. CanAdd must respect the cap, including on infinite storages, and clones must carry it. Stock already above a new cap stays. Storages with no cap set must answer exactly as they do today.

The class keeps one sub-storage per ItemType and applies a single shared number to all of them. For an instance, CanAdd finds the sub-storage for the item's type and then asks only whether the whole storage has room. For a quantity it works out how many new stacks are needed and compares the total with MaxCapacity. Neither question looks at how much of that total belongs to the type being added, so one type can fill every slot and leave the others with nothing.

The infinite case is more extreme. Both CanAdd overloads return true as soon as BaseCapacity equals the INFINITE_CAPACITY sentinel, before any count is made. I know the program builds its warehouse with that sentinel as base capacity, so today there is no way to say that such a warehouse should hold only so many stacks of one type. A limit checked after that early return would never take effect there.

The code seems to offer a ready-made route: give the sub-storage itself a finite capacity, since the quantity overload already ends with a call to storage.CanAdd for bounded sub-storages. I decide against it. That branch hands the whole decision to the sub-storage, so the shared capacity would stop being checked for exactly the types that have a limit. A type limit has to narrow the shared capacity, and both checks must hold together.

So I keep the sub-storages unlimited and hold the limits here, in a dictionary from ItemType to a stack count. A missing entry means no limit. The dictionary is created by a field initializer, so it exists however the object is constructed and neither constructor needs to change. Existing construction calls keep compiling, and a storage on which nobody sets a limit has an empty dictionary, which makes the new check pass every time.

SetTypeStackLimit is the entry point. It goes through TryGetSubStorage first, because a limit on a type this storage cannot hold is almost certainly a mistake, and that method already reports such a miss. After that it treats INFINITE_CAPACITY as a request to lift the limit, and only then turns other negative values into 0. The order matters: whatever number the sentinel happens to be, it must be recognised before clamping. A limit of 0 is legitimate and means no new stacks of that type.

Lowering a limit below what is already stored needs a clear rule. I leave the stock alone, since a setter that discards items would surprise any caller. The type simply stays over its limit until something is removed. While it is over, even a quantity that opens no new stack is refused, because the used count alone already exceeds the limit. The shared comparison treats an overfull storage the same way, so the two rules agree.

FitsTypeLimit holds the comparison in one place: the sub-storage's UsedCapacity plus the new stacks must not exceed the limit. The instance overload passes 1, matching the way an instance is counted against the shared capacity. The check sits before the infinite-base return, so it reaches infinite storages too. The class that owns the shared rule therefore also owns the narrower one, and the sub-storages need to know nothing about it.

Take a storage with an infinite base, one type holding 5 stacks, and a limit of 5 on that type. Under the present lines, asking about another instance of that type returns true straight away, because BaseCapacity is the sentinel. Under the new lines FitsTypeLimit evaluates 5 + 1 <= 5, which is false, and the add is refused. For a type with no limit on the same storage, FitsTypeLimit returns true and the early return answers true as before.

The quantity overload needs two adjustments. Its early return must apply only when the type has no limit, otherwise the stack count is never reached. After the count, the type limit is tested, and then the result is true for an infinite base or the old shared comparison for a finite one. Keeping the sentinel test in that last expression is essential: MaxCapacity returns the sentinel itself when the base is infinite, so comparing used stacks with it directly would give an answer that depends on the sentinel's numeric value.

For a finite example, take a capacity of 20 with 12 stacks used, 8 of them belonging to a type limited to 8. A quantity that opens one new stack is accepted today, since 12 + 1 <= 20. With the limit, 8 + 1 <= 8 fails and it is refused. A quantity that only tops up an existing stack gives stackUsed 0, so 8 + 0 <= 8 and 12 + 0 <= 20 both hold and it is still accepted. The limit is on stacks, not on item count.

Callers also need to read the state, for instance to show a player why an add is refused. GetTypeStackLimit returns the limit or the sentinel. GetRemainingStacks gives the tighter of the shared and the type figure: with capacity 20 and 18 used, a type holding 3 of its 8 can take 2 more, not 5. An overfull type reports 0 and not a negative number, an unrestricted one reports the sentinel, and a type without a sub-storage reports 0 quietly. CanAdd does not use this method, because its clamping would let a zero-stack top-up through on an overfull storage.

Clone and PartialClone both fill a fresh storage with copied sub-storages, so a limit would vanish from the copy unless it is carried over. A clone used to try out a transaction would then accept more than the real storage. I copy the entry beside each copied sub-storage, so PartialClone takes only the limits for types its mask keeps. The values are plain integers in the clone's own dictionary, so later changes on either side stay separate. RemoveSubStorage drops the entry as well, so a type that comes back later starts without a stale limit.

Two things stay outside the limit on purpose. The adding methods probably keep relying on callers to ask CanAdd first, as they should for the shared capacity, so the limit is advisory in the same sense. Setting a limit also raises no capacity event: OnCapacityChanged carries a CapacityChangeData, and a per-type figure probably has no matching kind there. One point still has to be checked: the stack count now also runs on infinite storages with a limit, so it must leave the stored stacks as it finds them.

Tests should pin both sides of the boundary for each overload, on a finite and on an infinite base, plus the zero-stack top-up at exactly the limit. They should confirm that the sentinel lifts a limit, that another negative value blocks the type, and that lowering a limit keeps the stock. A full and a partial clone should each refuse what the source refuses. Finally, a storage with no limits should give the same CanAdd answers as now, with finite and infinite capacity.

@@ -3,7 +3,8 @@
  * shared stack capacity over all of them. Calls that carry an item config use the config's
  * ItemType to pick the single sub-storage that handles them. Calls that carry an instance id or a
  * predicate scan every sub-storage instead. Each sub-storage is created with unlimited capacity of
- * its own, so CanAdd compares the summed UsedCapacity against MaxCapacity. Added and removed
+ * its own, so CanAdd compares the summed UsedCapacity against MaxCapacity. A type can also be given
+ * a stack limit inside the shared capacity; CanAdd then requires both limits to hold. Added and removed
  * events from the sub-storages are re-raised through this object's OnItemAdded and OnItemRemoved.
  */
 using System;
@@ -20,6 +21,11 @@
         //类型为Key，对应类型IStorage为Value
         private Dictionary<ItemType, IStorage> m_subStorages;
         /// <summary>
+        /// Highest stack count a type may occupy inside the shared capacity. A type without an entry
+        /// has no limit of its own.
+        /// </summary>
+        private readonly Dictionary<ItemType, int> m_typeStackLimits = new Dictionary<ItemType, int>();
+        /// <summary>
         /// Either a real stack count or the StorageExtension.INFINITE_CAPACITY sentinel; while it
         /// holds the sentinel, extra capacity is forced to zero and every capacity check passes.
         /// </summary>
@@ -212,6 +218,76 @@
             m_subStorages[itemType].OnItemAdded -= NotifyItemAdded;
             m_subStorages[itemType].OnItemRemoved -= NotifyItemRemoved;
             m_subStorages.Remove(itemType);
+            m_typeStackLimits.Remove(itemType);
+        }
+
+        /// <summary>
+        /// 设置指定类型最多可占用的Stack数量，传入INFINITE_CAPACITY则取消限制
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="stackLimit"></param>
+        public void SetTypeStackLimit(ItemType itemType, int stackLimit)
+        {
+            // A type without a sub-storage is logged by TryGetSubStorage and gets no limit.
+            if (!TryGetSubStorage(itemType, out _))
+                return;
+
+            // The sentinel lifts the limit, so it is tested before negative values become 0.
+            if (stackLimit == StorageExtension.INFINITE_CAPACITY)
+            {
+                m_typeStackLimits.Remove(itemType);
+                return;
+            }
+
+            // Stacks already stored stay, even above the new limit; only later CanAdd answers
+            // change.
+            m_typeStackLimits[itemType] = stackLimit < 0 ? 0 : stackLimit;
+        }
+
+        /// <summary>
+        /// 获取指定类型的Stack上限，没有限制时返回INFINITE_CAPACITY
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        public int GetTypeStackLimit(ItemType itemType)
+        {
+            return m_typeStackLimits.TryGetValue(itemType, out int limit)
+                ? limit
+                : StorageExtension.INFINITE_CAPACITY;
+        }
+
+        /// <summary>
+        /// 获取指定类型还能新增的Stack数量，没有任何限制时返回INFINITE_CAPACITY
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        public int GetRemainingStacks(ItemType itemType)
+        {
+            if (!m_subStorages.TryGetValue(itemType, out IStorage storage))
+                return 0;
+
+            bool hasSharedLimit = BaseCapacity != StorageExtension.INFINITE_CAPACITY;
+            bool hasTypeLimit = m_typeStackLimits.TryGetValue(itemType, out int limit);
+            if (!hasSharedLimit && !hasTypeLimit)
+                return StorageExtension.INFINITE_CAPACITY;
+
+            // The tighter limit decides. For example, 2 free shared stacks and 5 free stacks for
+            // the type give 2. An overfull storage or type gives 0.
+            int remaining = int.MaxValue;
+            if (hasSharedLimit)
+                remaining = MaxCapacity - UsedCapacity;
+            if (hasTypeLimit)
+                remaining = Mathf.Min(remaining, limit - storage.UsedCapacity);
+
+            return Mathf.Max(remaining, 0);
+        }
+
+        private bool FitsTypeLimit(ItemType itemType, IStorage storage, int newStacks)
+        {
+            if (!m_typeStackLimits.TryGetValue(itemType, out int limit))
+                return true;
+
+            return storage.UsedCapacity + newStacks <= limit;
         }
 
         private void NotifyItemAdded(StorageItemChangeData eventData)
@@ -287,6 +363,9 @@
             // UsedCapacity 9 allows the add (10 <= 10) but UsedCapacity 10 does not.
             if (TryGetSubStorage(itemInstance.Config.ItemType, out IStorage storage))
             {
+                // The type's own limit applies even when the shared capacity is infinite.
+                if (!FitsTypeLimit(itemInstance.Config.ItemType, storage, 1))
+                    return false;
                 if (BaseCapacity == StorageExtension.INFINITE_CAPACITY)
                     return true;
                 if (storage.BaseCapacity == StorageExtension.INFINITE_CAPACITY)
@@ -307,7 +386,9 @@
         {
             if (TryGetSubStorage(itemQuantity.Config.ItemType, out IStorage storage))
             {
-                if (BaseCapacity == StorageExtension.INFINITE_CAPACITY)
+                // An infinite base settles the answer only when the type has no limit of its own.
+                if (BaseCapacity == StorageExtension.INFINITE_CAPACITY
+                    && !m_typeStackLimits.ContainsKey(itemQuantity.Config.ItemType))
                     return true;
                 else
                 {
@@ -334,7 +415,12 @@
                             stackUsed = itemQuantity.CalculateStackCount();
                         }
 
-                        return this.UsedCapacity + stackUsed <= this.MaxCapacity;
+                        if (!FitsTypeLimit(itemQuantity.Config.ItemType, storage, stackUsed))
+                            return false;
+
+                        // With an infinite base the type's limit was the only one to pass.
+                        return BaseCapacity == StorageExtension.INFINITE_CAPACITY
+                               || this.UsedCapacity + stackUsed <= this.MaxCapacity;
                     }
 
                     return storage.CanAdd(itemQuantity);
@@ -574,6 +660,8 @@
             foreach (var keyValue in m_subStorages)
             {
                 clonedSubStorages.Add(keyValue.Key, keyValue.Value.Clone(allowEmptyStack));
+                if (m_typeStackLimits.TryGetValue(keyValue.Key, out int limit))
+                    clone.m_typeStackLimits.Add(keyValue.Key, limit);
                 // Each copied sub-storage is wired to the clone's handlers, so the clone's events
                 // fire separately from this object's.
                 clonedSubStorages[keyValue.Key].OnItemAdded += clone.NotifyItemAdded;
@@ -597,6 +685,9 @@
                 // are later rejected there with a logged error.
                 if (typeMask.Has(keyValue.Key))
                 {
+                    // Only the limits of the types kept by the mask are carried over.
+                    if (m_typeStackLimits.TryGetValue(keyValue.Key, out int limit))
+                        clone.m_typeStackLimits.Add(keyValue.Key, limit);
                     clonedSubStorages.Add(keyValue.Key, keyValue.Value.Clone(allowEmptyStack));
                     clonedSubStorages[keyValue.Key].OnItemAdded += clone.NotifyItemAdded;
                     clonedSubStorages[keyValue.Key].OnItemRemoved += clone.NotifyItemRemoved;
